In the inspection side list, looking at the period just before or just after the current one means changing the start date and then the end date by hand. Each change reloads the list, and the first reload covers a range nobody asked for.

Add commands that a view can bind to as PreviousPeriodCommand and NextPeriodCommand. They should move the range to the adjoining period of the same number of days, with no gap or overlap, and reload once. They should be unavailable when date selection is disabled or there is no complete, valid range. Editing single dates must behave as before.

The list's period is held in two independent properties, FromDate and ToDate. Each setter goes through Set, and when the value really changes and neither _blockPropertyChanged nor _isInitialLoad is true, it calls Refresh. That is right for someone correcting one date, but it gives no way to say that the whole period moves. Moving to the adjoining period therefore costs two changes and two reloads, and the first reload runs on a half-moved range.

Take a range of 4 March 2024 to 10 March 2024, where the user wants the following week. Under the present lines, setting FromDate to 11 March starts a Refresh while ToDate is still 10 March, so that load runs on an inverted range. Setting ToDate to 17 March then starts a second Refresh with the range that was wanted. With the new command, seven days are added to both dates and Refresh is called once, after the range has become 11 March to 17 March.

The size of the step needs care. Both end dates belong to the period as the user reads it, so the length is the difference in calendar days plus one. Using the bare difference would step 4 to 10 March by six days and make 10 March appear in both periods. I take the Date part of each value before subtracting, so an end date carrying a late time of day does not distort the count, and I shift the original values with AddDays so any time of day survives the move.

I considered stepping by calendar months when the range looks like a whole month, but a fixed day count is easier to predict and works for any range. The consequence is visible: 1 March to 31 March 2024 is 31 days, so the previous period is 30 January to 29 February, and the next is 1 April to 1 May. The periods adjoin exactly, but they do not snap to month boundaries. That matches a request for the same number of days, and month-aware stepping can be a separate decision.

For the single reload I reuse _blockPropertyChanged, because both setters already respect it: the value changes and bindings are notified, but Refresh is skipped. Writing to the backing fields would avoid the reload too, but I would then have to repeat the notifications myself. The flag is cleared in a finally block, so an exception thrown by a binding during the assignment cannot leave later date edits permanently silent. Refresh then follows only when _isInitialLoad is false, which is the same condition the setters apply.

The order of the two assignments also matters. Going forward, moving FromDate first would put it past the old ToDate for a moment, and the commands would report themselves unavailable halfway through their own execution. A focused button could be disabled and enabled again for no reason. So the date on the leading side moves first: ToDate when going forward, FromDate when going back. The range only widens between the two assignments and is never inverted.

Availability depends on IsDateSelectEnabled, on both dates being present, and on the start not falling after the end. IsDateSelectEnabled already mirrors itself onto the period filter's control, so ignoring it would let the commands change a period that the filter has locked. I also check that the step fits between DateTime.MinValue and DateTime.MaxValue. A range starting at the minimum date is an odd but legal value, and AddDays would throw when stepping back from it; the predicate disables that direction instead.

RelayCommand from GalaSoft.MvvmLight.Command does not re-evaluate itself when properties change, so something has to raise the change. I do that in the FromDate and ToDate setters after a real change, and in IsDateSelectEnabled on every assignment, in line with how that setter already updates the filter control. The comment there says that only the property changes while PeriodFilter is null, so I extend it. The commands follow the lazy pattern of ViewPlanningCommand, and the raising code uses the backing fields so that it does not create commands nobody has read. The lambdas capture only the view model itself, so they should be safe with MVVM Light's weakly held actions.

One thing still has to be checked outside these lines. PeriodFilter is constructed with OnPeriodFilter as its callback, which probably pushes a chosen period into FromDate and ToDate. Whether the control's own display follows when the dates change from this side is a separate matter, and it would already arise for any direct assignment to the two public properties. A view also has to bind the commands before users see anything, since I add no buttons here.

Tests should pin the week example in both directions, with exactly one Refresh per command, and check that stepping forward and then back restores the starting dates. They should cover a one-day range, which moves by one day, and an end date with a time of day. Both commands should refuse to run with a missing date, with an inverted range and with date selection disabled, and stepping back from DateTime.MinValue should be unavailable. Finally, changing only FromDate after the initial load should still reload once on its own.

@@ -202,6 +202,7 @@
                 // Refresh has finished and while changes are not blocked.
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
+                    RaisePeriodCommandChange();
                     if (!_blockPropertyChanged && !_isInitialLoad)
                     {
                         Refresh();
@@ -221,6 +222,7 @@
                 // and while not blocked, triggers Refresh.
                 if (Set(() => ToDate, ref _toDate, value))
                 {
+                    RaisePeriodCommandChange();
                     if (!_blockPropertyChanged && !_isInitialLoad)
                     {
                         Refresh();
@@ -238,10 +240,11 @@
             {
                 // The result of Set is ignored, so the flag is mirrored onto the period filter's
                 // control even when the value did not change; while PeriodFilter is null only the
-                // property itself changes.
+                // property itself changes. The period commands are re-evaluated in either case.
                 Set(() => IsDateSelectEnabled, ref _isDateSelectEnabled, value);
                 if (PeriodFilter != null)
                     PeriodFilter.Filter.IsEnabled = value;
+                RaisePeriodCommandChange();
             }
         }
 
@@ -342,6 +345,18 @@
         private GalaSoft.MvvmLight.Command.RelayCommand _viewPlanningCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand ViewPlanningCommand => _viewPlanningCommand ?? (_viewPlanningCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ViewPlanning, CanViewPlanning));
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _previousPeriodCommand;
+        /// <summary>
+        /// Moves the date range to the period of equal length just before the current one.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PreviousPeriodCommand => _previousPeriodCommand ?? (_previousPeriodCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => ShiftPeriod(-1), () => CanShiftPeriod(-1)));
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _nextPeriodCommand;
+        /// <summary>
+        /// Moves the date range to the period of equal length just after the current one.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand NextPeriodCommand => _nextPeriodCommand ?? (_nextPeriodCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => ShiftPeriod(1), () => CanShiftPeriod(1)));
+
         GalaSoft.MvvmLight.Command.RelayCommand _printSIRECausesReportCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand PrintSIRECausesReportCommand => _printSIRECausesReportCommand ?? (_printSIRECausesReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(PrintSIRECausesReport, CanPrintSIRECausesReport));
 
@@ -375,6 +390,60 @@
             // replaces its vessel selection.
             DashboardSideView = new SideListFilter(NavigationContext, FilterChanged);
             base.Initialise();
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the current period and reloads the list once.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next</param>
+        private void ShiftPeriod(int direction)
+        {
+            int offset = direction * GetPeriodLengthInDays();
+            DateTime newFrom = FromDate.Value.AddDays(offset);
+            DateTime newTo = ToDate.Value.AddDays(offset);
+            _blockPropertyChanged = true;
+            try
+            {
+                // The leading date moves first, so the range is never inverted in between.
+                if (direction < 0)
+                {
+                    FromDate = newFrom;
+                    ToDate = newTo;
+                }
+                else
+                {
+                    ToDate = newTo;
+                    FromDate = newFrom;
+                }
+            }
+            finally
+            {
+                _blockPropertyChanged = false;
+            }
+            if (!_isInitialLoad)
+            {
+                Refresh();
+            }
+        }
+
+        private bool CanShiftPeriod(int direction)
+        {
+            if (!IsDateSelectEnabled || !FromDate.HasValue || !ToDate.HasValue || FromDate.Value.Date > ToDate.Value.Date)
+            {
+                return false;
+            }
+            // The shifted dates must stay within the range that DateTime can hold.
+            TimeSpan room = direction < 0 ? FromDate.Value - DateTime.MinValue : DateTime.MaxValue - ToDate.Value;
+            return room >= TimeSpan.FromDays(GetPeriodLengthInDays());
+        }
+
+        // Both end dates belong to the period, so a range within one day has length 1.
+        private int GetPeriodLengthInDays() => (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+
+        private void RaisePeriodCommandChange()
+        {
+            _previousPeriodCommand?.RaiseCanExecuteChanged();
+            _nextPeriodCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
